The numeric order of the preparation steps carries meaning: when two inputs are prepared together, the step with the lower number is the one reported for the pair. The enum does not say this, and the numbers exist only as a by-product of where each member stands. Anyone who sorts, regroups or moves members can change the reported progress without noticing. Make the ranking an explicit, documented part of the enum, so that it can be read and reviewed where it is declared. Every step must keep its name, its place and the number it has today.

PreparationStep looks like a plain list of names, but its numbers are in use. The service that prepares both inputs together casts each input's current step to int, takes the minimum and publishes that step to its observers. So the enum is really a ranking: a lower number means less far along, and the pair is shown at the stage of whichever input is behind.

Nothing in the declaration tells a reader that. The summary says the enum covers load, validation and conversions, and each member has a description of what it does, but none of them has a value. The numbers come purely from counting down the list. That leaves a rule that callers depend on encoded in layout, and layout is what people feel free to tidy.

A concrete pair shows what is at stake. Say one input is at MipDecrypt and the other at ConversionToPdf. Counting from the top, these are 3 and 12, so MipDecrypt is reported, which is right because that input is behind. If someone now moves ConversionToPdf to the top of the enum to group things differently, it silently becomes 0 and MipDecrypt becomes 4, and the same pair reports ConversionToPdf. Everything still compiles. With the values written out, the same move leaves ConversionToPdf at 12 and MipDecrypt at 3, and the report stays correct.

I therefore give each member the value it already has, from Load = 0 to ConversionToXlsx = 14, and add remarks saying what the value is for. The summary also changes, from a loose list of topics to a statement that the steps are ranked by how far the preparation has come. I considered only adding the remarks and leaving the numbers implicit. That would warn a careful reader, but a move would still renumber the members without the change of value appearing anywhere. I also considered a separate rank lookup, but that would be a second list of the same fifteen steps to keep in agreement with the first, which is the duplication I want to avoid.

Spacing the values out, in tens for instance, would make later insertions easier. I decide against it because it changes the numbers. The enum is marked serializable, so a number may probably travel or be kept somewhere outside this process, and I would have to check that before touching any value. Keeping 0 to 14 makes the question irrelevant here. Comparisons, casts, switches and the names written to the log all behave as they do now, since neither names nor values differ.

Explicit values do have one trap of their own. If a new member is put directly after Load without a number, it gets 1, the same as LoadFromDms, and C# accepts two names for one value. Today the same insertion would instead push every later step up by one. A collision is the worse result if it goes unnoticed, because the two steps could no longer be told apart. For that reason the remarks ask for a distinct value for every step and for the values to follow the declaration order. Inserting in the middle then means raising the later numbers by hand, which is a little work but puts the new ranking in plain sight for review.

No caller has to change. The factory and the services refer to the members by name, and the cast to int gives the same result for each of them. I leave the serializable attribute and the member descriptions as they are, because they have no bearing on the ranking. PreparationStepStatus also stays untouched: I know of no place that compares its values by number, so numbering it would suggest a contract that may not exist.

A test should pin the contract rather than the layout. One case can assert the number of every member, from Load at 0 to ConversionToXlsx at 14. A second can check that no two names share a value, which catches the insertion trap. For the combined service, a case with MipDecrypt on one side and ConversionToPdf on the other, in both arrangements, should expect MipDecrypt to be published.

@@ -27,85 +27,93 @@
 }
 
 /// <summary>
-/// Enumerates preparation steps used from input load, validation and conversions.
+/// Enumerates the preparation steps, ranked by how far the preparation of an input has come.
 /// </summary>
+/// <remarks>
+/// The numeric value of a step is its rank and is compared by callers: when two inputs are prepared
+/// together, the step with the lower value is the one reported for the pair.
+/// <para>
+/// Every step needs a distinct value, and the values must follow the declaration order. When a step is
+/// inserted, assign its value explicitly and raise the values of the steps after it.
+/// </para>
+/// </remarks>
 [System.Serializable]
 public enum PreparationStep
 {
     /// <summary>
     /// Loads an input.
     /// </summary>
-    Load,
+    Load = 0,
 
     /// <summary>
     /// Loads an input from a DMS.
     /// </summary>
-    LoadFromDms,
+    LoadFromDms = 1,
 
     /// <summary>
     /// Reloads a local file.
     /// </summary>
-    ReloadFileIfNeeded,
+    ReloadFileIfNeeded = 2,
 
     /// <summary>
     /// Decrypts a MIP-encrypted input file.
     /// </summary>
-    MipDecrypt,
+    MipDecrypt = 3,
 
     /// <summary>
     /// Extracts the selected range from a document.
     /// </summary>
-    ExtractSelection,
+    ExtractSelection = 4,
 
     /// <summary>
     /// Validates Office documents and publishes the result.
     /// </summary>
-    OfficeValidation,
+    OfficeValidation = 5,
     
     /// <summary>
     /// Performs no validation.
     /// </summary>
-    NoOpValidation,
+    NoOpValidation = 6,
 
     /// <summary>
     /// Validates PDF documents and extracts metadata.
     /// </summary>
-    PdfValidationWithMetadataExtraction,
+    PdfValidationWithMetadataExtraction = 7,
 
     /// <summary>
     /// Extracts metadata from DOCX documents.
     /// </summary>
-    DocxMetadataExtraction,
+    DocxMetadataExtraction = 8,
 
     /// <summary>
     /// Extracts general file metadata for unsupported formats.
     /// </summary>
-    DefaultMetadataExtraction,
+    DefaultMetadataExtraction = 9,
 
     /// <summary>
     /// Performs OCR on non-text PDFs before comparison.
     /// </summary>
-    OcrIfNeeded,
+    OcrIfNeeded = 10,
     
     /// <summary>
     /// Removes structure tags from a PDF.
     /// </summary>
-    StripPdfStructureTags,
+    StripPdfStructureTags = 11,
 
     /// <summary>
     /// Converts Office documents to PDF.
     /// </summary>
-    ConversionToPdf,
+    ConversionToPdf = 12,
 
     /// <summary>
     /// Converts PDFs to DOCX.
     /// </summary>
-    ConversionToDocx,
+    ConversionToDocx = 13,
 
     /// <summary>
     /// Converts PDFs to XLSX.
     /// </summary>
-    ConversionToXlsx,
+    ConversionToXlsx = 14,
 }
 
 /// <summary>
